RelayDurableBlocks reports whole-file verification that can fall out of step with the block file. If the check after the last commit is cancelled, WholeHashVerified stays false even though every block is stored and a later RevalidateAsync passes. If a stored block is later found damaged, it stays true. RestoreComplete also reads true after a restore was refused for a wrong whole-file hash. Both properties should reflect what the checks have established: a passing revalidation confirms the file, found damage withdraws that, and a refused restore never counts as complete. Existing exceptions and messages stay.

WholeHashVerified is meant to say that the block file, taken as one piece, matches the manifest. Today it is written in only two spots in the lines I am looking at: at the end of the restore batch, and at the end of CommitAsync when the last block arrives. Everything else that learns something about the file's health keeps that knowledge to itself, and that is the root of the problem.

The first symptom is a lost confirmation. CommitAsync adds the index to ready and then, if ready.Count equals manifest.Blocks.Count, awaits file.VerifyCompleteAsync and sets the property. That await takes the caller's token. If it is cancelled there, the ledger has been written and the index is in ready, but the assignment never runs. No missing block is left to commit, so the natural trigger for the check is gone.

RevalidateAsync looks like the place that should recover. It re-reads each ready block and, when the cache is complete, awaits the same VerifyCompleteAsync. When that succeeds it has proven exactly what WholeHashVerified claims, and then it drops the result. Only a redundant commit of a block already held, or opening the cache again, gets the property to true.

Take a manifest of four blocks with 0, 1 and 2 ready, and a commit of index 3 whose token fires during the whole-file check. Under the present lines ready holds all four, the call throws the cancellation, and WholeHashVerified is false. A following RevalidateAsync with a live token returns normally and the property is still false. Under the new lines the commit ends the same way, but the revalidation sets the property to true.

The second symptom is the reverse. Suppose that same cache is complete and confirmed, and the bytes of block 2 are then damaged on disk. ReadAsync(2) throws InvalidDataException with relay-provider-hash, and RevalidateAsync throws relay-report-revalidation-hash, yet WholeHashVerified goes on saying true. With the change the caller gets the identical exception and message, and the property is false by the time it arrives.

I want one place for each rule, not assignments scattered over the methods. ReadReadyAsync reads a block that is already in ready, and on a failed hash it withdraws the confirmation before throwing the message its caller passes in. VerifyWholeAsync runs the complete check and records the outcome. Both rely on the caller holding the gate, which ReadAsync, CommitAsync and RevalidateAsync all release in their finally blocks, and taking the semaphore again inside a helper would deadlock.

Cancellation needs its own treatment in VerifyWholeAsync. A cancelled check has learned nothing, so it must leave the earlier value alone, whether that was true or false. Any other exception clears the value. I filter on OperationCanceledException and do not catch InvalidDataException alone, because I would otherwise depend on which type VerifyCompleteAsync raises for a mismatch, and that still has to be checked. If a passing I/O fault clears the value needlessly, the next successful revalidation brings it back.

For single blocks I am narrower: only a false result from ReadVerifiedAsync counts as damage. If that read throws, the exception passes through and the property keeps its value, since nothing has been shown about the bytes. A block that is not ready still yields null from ReadAsync and says nothing about the file either.

Letting the property return to false has a consequence in the restore batch. Its final comparison is guarded by !WholeHashVerified, and it finishes the hash with GetHashAndReset. If a fully restored cache later loses its confirmation through a damaged read, another batch call would enter that branch again, finish a hash that has received no data since the reset, and throw relay-reopen-whole-hash for the wrong reason. The guard therefore has to ask whether the comparison has been made, not what the property says now.

That leads to restoreMatched, a nullable bool that is null until the restored bytes are compared and then holds the verdict for good. A repeated batch call after a match does nothing more. A repeated call after a mismatch throws the same relay-reopen-whole-hash from the remembered answer; the present lines also throw there, but only because the digest of nothing happens not to equal the manifest's hash.

The same field mends RestoreComplete. Today it compares only the two counters, so with four of four blocks restored and a wrong whole-file hash the call throws and the property nevertheless reads true. Anything that waits on it, commits probably included, would take the refused restore for a finished one. With restoreMatched equal to false it now reads false. The no-ledger case is untouched: both counters are zero and the verdict is null, so it is still true.

I considered going further and taking a damaged index out of ready and out of the ledger so that it could be fetched again. That would change what snapshots contain and probably what gets reported upstream, which is a larger decision than correcting a status. The reporting worker already catches InvalidDataException and writes a quarantine record, and it keeps receiving that exception. I also leave CommitAsync throwing on cancellation, because hiding it would surprise a caller that asked to stop.

Both properties are read without the gate, as they are today, so a reader on another thread can observe a value just before a running check changes it. That is acceptable for a status, and the helpers only assign once a result is known, so there is no brief false while a routine revalidation of a healthy file is under way.

Tests should pin down the transitions. A last commit cancelled in the whole-file check, followed by a clean revalidation, ends with true. A damaged block in a complete cache gives false after either ReadAsync or RevalidateAsync, with the existing messages, and committing good bytes for it brings back true. A cancelled revalidation of a confirmed cache stays true. A deferred restore of blocks that hash correctly one by one under a wrong whole-file hash throws on the batch call that restores the last block and on every one after it, and never reports RestoreComplete. Finally, a batch call on a restored cache whose confirmation was withdrawn returns quietly.

@@ -161,7 +161,8 @@
 }
 /// <summary>
 /// Holds the blocks of one manifest in a file and records committed indexes in a ledger; only
-/// indexes in the ready set are served.
+/// indexes in the ready set are served. Every check that settles the state of the whole file,
+/// whether during restore, commit, read or revalidation, is reflected in WholeHashVerified.
 /// </summary>
 public sealed class RelayDurableBlocks : IDisposable
 {
@@ -185,6 +186,12 @@
     /// whole-file hash.
     /// </summary>
     private readonly System.Security.Cryptography.IncrementalHash restoreHash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+    /// <summary>
+    /// Verdict of the one comparison made with restoreHash: null until a full ledger has been
+    /// restored, then whether its blocks matched the manifest as a whole file. It is kept apart
+    /// from WholeHashVerified, which later checks may change.
+    /// </summary>
+    private bool? restoreMatched;
     public RelayDurableBlocks(string directory, VELVEVIO.Shared.Updates.Blocks.BlockManifest manifest, CancellationToken restoreCancellation = default, bool deferValidation = false)
     {
         // Validates the manifest, then uses a copy whose Blocks are a fresh array.
@@ -220,11 +227,17 @@
         catch { file.Dispose(); throw; }
     }
     public string Path { get; }
+    /// <summary>
+    /// True once the complete file has matched the manifest hash, and false again when a ready
+    /// block or the whole file fails a later check. A cancelled check settles nothing and leaves
+    /// the value as it was.
+    /// </summary>
     public bool WholeHashVerified { get; private set; }
     /// <summary>
-    /// Also true when there was no ledger, since both values are then zero.
-    /// </summary>
-    public bool RestoreComplete => restoreIndex == restoreIndexes.Length;
+    /// Also true when there was no ledger, since both values are then zero. Stays false when the
+    /// restored blocks were refused because they do not match the whole-file hash.
+    /// </summary>
+    public bool RestoreComplete => restoreMatched != false && restoreIndex == restoreIndexes.Length;
     // Bounded restore phase: verifies at most maximumBlocks cached blocks per call so that
     // progress carries across cancellation and repeated calls.
     public async Task VerifyRestoreBatchAsync(int maximumBlocks, CancellationToken token)
@@ -247,11 +260,17 @@
                 ready.Add(index); restoreIndex++; processed++;
             }
             // A partial ledger never sets WholeHashVerified here; that waits until CommitAsync
-            // fills the last block.
-            if (RestoreComplete && restoreIndexes.Length == manifest.Blocks.Count && !WholeHashVerified)
+            // fills the last block, or until RevalidateAsync if that check was interrupted.
+            if (restoreIndex == restoreIndexes.Length && restoreIndexes.Length == manifest.Blocks.Count)
             {
-                if (Convert.ToHexString(restoreHash.GetHashAndReset()) != manifest.Sha256) throw new InvalidDataException("relay-reopen-whole-hash");
-                WholeHashVerified = true;
+                // The collected hash can be finished only once, so later calls go by the stored
+                // verdict even if WholeHashVerified has been withdrawn in the meantime.
+                if (restoreMatched == null)
+                {
+                    restoreMatched = Convert.ToHexString(restoreHash.GetHashAndReset()) == manifest.Sha256;
+                    WholeHashVerified = restoreMatched.Value;
+                }
+                if (restoreMatched == false) throw new InvalidDataException("relay-reopen-whole-hash");
             }
         }
         finally { gate.Release(); }
@@ -271,8 +290,10 @@
             var next = ready.Append(index).Distinct().Order().ToArray();
             RelayPersistence.AtomicWrite(ledger, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Ledger(OrderedRelayContract.Hash(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(manifest, OrderedRelayContract.Json)), next), OrderedRelayContract.Json));
             ready.Add(index);
-            // When the last missing block arrives, the whole file is verified once.
-            if (ready.Count == manifest.Blocks.Count) { await file.VerifyCompleteAsync(token); WholeHashVerified = true; }
+            // When the last missing block arrives, the whole file is verified. The block is
+            // already durable at this point, so if the check is cancelled the block stays
+            // committed and the next RevalidateAsync settles WholeHashVerified.
+            if (ready.Count == manifest.Blocks.Count) await VerifyWholeAsync(token);
         }
         finally { gate.Release(); }
     }
@@ -284,9 +305,7 @@
             if (index < 0 || index >= manifest.Blocks.Count) throw new InvalidDataException("relay-block-index");
             // A block that is not ready yields null; a ready block is re-hashed on every read.
             if (!ready.Contains(index)) return null;
-            var bytes = new byte[manifest.Blocks[index].Length];
-            if (!await file.ReadVerifiedAsync(index, bytes, token)) throw new InvalidDataException("relay-provider-hash");
-            return bytes;
+            return await ReadReadyAsync(index, "relay-provider-hash", token);
         }
         finally { gate.Release(); }
     }
@@ -300,10 +319,44 @@
         try
         {
             // Any ready block that no longer hashes correctly aborts the check with an exception.
-            foreach (var index in ready) { var bytes = new byte[manifest.Blocks[index].Length]; if (!await file.ReadVerifiedAsync(index, bytes, token)) throw new InvalidDataException("relay-report-revalidation-hash"); }
-            if (ready.Count == manifest.Blocks.Count) await file.VerifyCompleteAsync(token);
+            foreach (var index in ready) await ReadReadyAsync(index, "relay-report-revalidation-hash", token);
+            // Success here also confirms a complete file whose check in CommitAsync was cut short.
+            if (ready.Count == manifest.Blocks.Count) await VerifyWholeAsync(token);
         }
         finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Reads one ready block and re-hashes it. A block that no longer matches withdraws
+    /// WholeHashVerified before the given failure is thrown. The caller must hold the gate.
+    /// </summary>
+    private async Task<byte[]> ReadReadyAsync(int index, string failure, CancellationToken token)
+    {
+        var bytes = new byte[manifest.Blocks[index].Length];
+        if (!await file.ReadVerifiedAsync(index, bytes, token))
+        {
+            WholeHashVerified = false;
+            throw new InvalidDataException(failure);
+        }
+        return bytes;
+    }
+    /// <summary>
+    /// Checks the complete file and records the outcome in WholeHashVerified. The caller must hold
+    /// the gate and have every block in the ready set.
+    /// </summary>
+    private async Task VerifyWholeAsync(CancellationToken token)
+    {
+        try
+        {
+            await file.VerifyCompleteAsync(token);
+        }
+        // Cancellation says nothing about the bytes, so only a real failure withdraws an earlier
+        // confirmation; a later successful check restores it.
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            WholeHashVerified = false;
+            throw;
+        }
+        WholeHashVerified = true;
     }
     public void Dispose() { file.Dispose(); restoreHash.Dispose(); gate.Dispose(); }
     private sealed record Ledger(string ManifestSha256, int[] Indexes);
